The test row for tmpvalund fills only the first and last indicators, TUPIND001 and TUPIND035. If the page stored one of the middle indicators in a neighbour's column, or lost it when the row is saved again, that row could not show it. I want coverage that every one of the 35 indicators reaches its own column, and that changing one leaves the others as stored.

The row the tests post sets TUPIND001 to "4,5" and TUPIND035 to "3,2" and names no indicator in between. The other 33 travel with whatever the page's own form holds, so nothing in that row distinguishes one middle indicator from another. With 35 fields that differ only by a number, the likely mistakes are a skipped index, a repeated one or two neighbours exchanged, and a row filled only at its two ends is badly placed to catch them.

What matters most is that the values are all different. If every indicator held "4,5", an exchange between two columns would leave the same picture behind. I derive each value from its number: indicator 1 gets "0,1", indicator 17 gets "1,7", indicator 18 gets "1,8" and indicator 35 gets "3,5". None is zero, which matters because Convert.ToDecimal turns a null into 0, so a column that was never written cannot pass for a correct one. One decimal place and a comma match what the row already sends for TUPIND001 and TUPIND035.

I build the fuller row on top of the existing Row and leave Row itself alone. Its "4,5" and "3,2" are probably what other checks compare against, so altering them would disturb cases that have nothing to do with this. For the comparison I collect the names of the columns that are wrong and assert that the list is empty. A bare equality inside a loop would stop at the first mismatch and report two numbers without saying which indicator they belong to. If 17 and 18 were exchanged, the list would hold TupInd017 and TupInd018, which points straight at the fault.

Saving again deserves its own step. After the insert, the test loads the row by its key and confirms it with only TUPIND018 changed to "4,7". The other 34 then go out as the page rendered them, so each has to survive being formatted into the form and parsed back. The comparison therefore accepts one changed indicator and its new value: column 18 must hold 4.7 while column 17 must still hold 1.7 and column 19 must still hold 1.9. With no changed number given, the default of 0 matches no indicator, so all 35 are held to their original values.

The test also expects the page's insert and update messages, so a refused save fails there and is not mistaken for a storage problem. The one assumption I make is that the indicator columns keep at least one decimal and accept values as low as 0.1; the "4,5" already sent supports the first part, and the second should hold but still has to be checked against the page's rules. The refusal of an unknown subject is a separate matter and keeps its own test.

@@ -90,6 +90,28 @@
 			{ "TUPIND001", "4,5" }, { "TUPIND035", "3,2" }, { "TUDVALDEF", "4,25" }, { "TUDNO1CUA", "S" }, { "TUDPROCON", subject } };
 	}
 
+	/// <summary>Row with a different value in each indicator: "0,1" in the first up to "3,5" in the last.</summary>
+	static Dictionary<string, string> RowWithAllIndicators(string user, string period, string student, string subject)
+	{
+		Dictionary<string, string> f = Row(user, period, student, subject);
+		for (int n = 1; n <= 35; n++)
+			f["TUPIND" + n.ToString("000")] = n / 10 + "," + n % 10;
+		return f;
+	}
+
+	/// <summary>The columns that do not hold what RowWithAllIndicators sent, or the new value for the changed one.</summary>
+	static List<string> WrongIndicators(string user, int changed = 0, decimal value = 0m)
+	{
+		var wrong = new List<string>();
+		for (int n = 1; n <= 35; n++)
+		{
+			string column = "TupInd" + n.ToString("000");
+			if (Convert.ToDecimal(Column(column, user)) != (n == changed ? value : n / 10m))
+				wrong.Add(column);
+		}
+		return wrong;
+	}
+
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	/// <summary>
@@ -136,6 +158,22 @@
 	}
 
 	[Fact]
+	public void EachIndicatorKeepsItsOwnColumnWhenAnotherIsChanged()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tmpvalund.aspx", session);
+		WebRequest r = Post(page, session, "EENTER.", RowWithAllIndicators("ANA", "7", "A001", "5"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Empty(WrongIndicators("ANA"));
+
+		// The other 34 indicators are posted back just as the page rendered them.
+		r = Post(r, session, "ESELECT.", new Dictionary<string, string> { { "TUDUSUCOD", "ANA" }, { "TUDPERCON", "7" } });
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "TUPIND018", "4,7" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Empty(WrongIndicators("ANA", 18, 4.7m));
+	}
+
+	[Fact]
 	public void ASubjectThatIsNotThereIsRefusedAndNothingIsStored()
 	{
 		var session = Setup();
